Right-clicking this panel always brings up toolbar location and ribbon minimization entries, even when the panel has no ribbon above it. In that case there is no toolbar location to read, so the menu guesses and offers to show the toolbar below the ribbon, and it offers to minimize a ribbon that was not found. A panel outside a ribbon should show only its quick-access toolbar entry, with no stray separators. Inside a ribbon the menu should keep its present entries, order, labels and command targets. The repeated setup of each menu entry should also be written only once.

The menu is built in one pass when the context menu opens. It starts with either the remove or the add entry, depending on CloneService.IsAClone, and then appends a separator, the location button, another separator and the minimization button. Nothing makes those last four items conditional, so every panel gets five items wherever it sits.

The code already knows that the ribbon can be missing. TreeUtility.FindAncestor returns null when there is no Ribbon ancestor, and the null test that follows guards the read of QuickAccessToolBarLocation. But that test only chooses a label. A missing ribbon lands in the same else branch as a ribbon whose toolbar is not at Bottom, so "no ribbon" and "toolbar is elsewhere" look identical to the user. The null result should decide whether the ribbon entries exist at all, not just how one of them reads.

Take a panel that is not a clone and has no Ribbon ancestor. Today its menu holds the add button, a separator, a location button labelled from RibbonShowBelowRibbonLabel, a separator and the minimize button. Both ribbon commands target the panel, and with no ribbon above it they probably find no handler, so at best they are dead entries. With the new condition the same panel gets a menu with one item, the add button.

Now take a clone inside a ribbon whose QuickAccessToolBarLocation is Bottom. Today it gets remove, separator, the label from RibbonShowAboveRibbonLabel, separator, minimize. It must get exactly that afterwards, and it does: the ribbon is found, the comparison with Bottom is true, and the same label is picked. For any other location the comparison is false and the label is still the "show below" one, so the only panels whose menu changes are those without a ribbon.

I could keep the entries and disable them, or invent a neutral label for the unknown location. Neither helps: a disabled entry about a ribbon that was not found is still noise, and a neutral label needs a new string resource for a case where the action has no meaning. Leaving the two groups out follows directly from the null the lookup already returns. The separators belong to those groups, so each one goes inside the same condition, directly before its button; otherwise a ribbonless menu would end in a separator.

I keep the add or remove entry unconditional. That choice rests on whether the panel is a clone, not on the ribbon lookup, and a clone should not lose its way out of the toolbar because an ancestor search came back empty. One could argue that adding to a toolbar is equally pointless without a ribbon, but dropping it would leave an empty menu, and that is a separate decision about whether the panel should have a menu at all.

The four buttons each repeat the same setup: construct with a command, set CommandParameter and CommandTarget to the panel, set the label, add to the menu. Since I am regrouping these entries anyway, I move that setup into one private method that takes the menu, the command and the finished label. The remark about why both parameter and target are set then sits beside the only code that sets them, instead of on the first of four copies. Passing the label as a string keeps the resource lookup at each call, where it is clear which text goes with which command. The location choice shrinks to a boolean and a conditional expression over the two resource names.

Two comments stop being true and need to follow the behaviour. The summary at the top promises three groups unconditionally, and the remark on the null result says the label falls through to "show below". The closing remark about rebuilding the menu on every opening should mention the ribbon too, because the set of groups now depends on where the panel sits at that moment. A panel moved into a ribbon between two openings picks up the extra groups on the second one, since the lookup runs each time.

A test should pin down the item counts and order: one item without a ribbon, five with one, for both a clone and a plain panel. It should also check both location labels, and that every button carries the panel as parameter and target. One thing still has to be checked by hand: if a panel is displayed in some popup, FindAncestor has to reach the Ribbon from there, because a failed lookup now hides the two groups rather than just risking a wrong label.

@@ -1,8 +1,9 @@
 /*
  * Each time a context menu is requested on this panel, a fresh ribbon-styled menu is built and
- * assigned to the panel. It has three groups separated by separators: add-to or remove-from
- * quick-access toolbar, toolbar location, and ribbon minimization. Every button sends its command
- * to this panel, with the panel as the parameter.
+ * assigned to the panel. The first group is add-to or remove-from quick-access toolbar. If the
+ * panel has a Ribbon ancestor, two more groups follow, each after a separator: toolbar location
+ * and ribbon minimization. Every button sends its command to this panel, with the panel as the
+ * parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,17 @@
 		{
         }
 
+        private void AddCommandButton(Menu menu, ICommand command, string label)
+        {
+            Button button = new Button(command);
+            // Setting both parameter and target sends the command to this panel instead of
+            // whatever element holds keyboard focus.
+            button.CommandParameter = (object)this;
+            button.CommandTarget = (IInputElement)this;
+            button.Label = label;
+            menu.Items.Add((object)button);
+        }
+
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
             ContextMenu contextMenu = new ContextMenu();
@@ -33,51 +45,34 @@
             // gets add.
             if (CloneService.IsAClone((DependencyObject)this))
             {
-                Button menuItem = new Button((ICommand)RibbonCommands.RemoveFromQuickAccessToolBar);
-                // Setting both parameter and target sends the command to this panel instead of
-                // whatever element holds keyboard focus.
-                menuItem.CommandParameter = (object)this;
-                menuItem.CommandTarget = (IInputElement)this;
-                menuItem.Label = SR.GetString(SRName.RibbonRemoveFromQuickAccessToolBarLabel);
-                itemsControl.Items.Add((object)menuItem);
+                this.AddCommandButton(itemsControl, (ICommand)RibbonCommands.RemoveFromQuickAccessToolBar,
+                    SR.GetString(SRName.RibbonRemoveFromQuickAccessToolBarLabel));
             }
             else
             {
-                Button menuItem1 = new Button((ICommand)RibbonCommands.AddToQuickAccessToolBar);
-                menuItem1.CommandParameter = (object)this;
-                menuItem1.CommandTarget = (IInputElement)this;
-                menuItem1.Label = SR.GetString(SRName.RibbonAddToQuickAccessToolBarLabel);
-                itemsControl.Items.Add((object)menuItem1);
+                this.AddCommandButton(itemsControl, (ICommand)RibbonCommands.AddToQuickAccessToolBar,
+                    SR.GetString(SRName.RibbonAddToQuickAccessToolBarLabel));
             }
-            itemsControl.Items.Add((object)new Separator());
-            Button button1 = new Button((ICommand)RibbonCommands.ToggleQuickAccessToolBarLocation);
-            button1.CommandParameter = (object)this;
-            button1.CommandTarget = (IInputElement)this;
-            // This returns null when the panel has no Ribbon ancestor. In that case the label
-            // falls through to "show below".
+            // This returns null when the panel has no Ribbon ancestor. In that case the location
+            // and minimization groups are left out, together with their separators.
             Ribbon ribbon = TreeUtility.FindAncestor<Ribbon>((DependencyObject)this);
-            // The label names where the toolbar will move. If it is at Bottom, the button reads
-            // "show above".
-            if ((object)ribbon != null && ribbon.QuickAccessToolBarLocation == QuickAccessToolBarLocation.Bottom)
+            if ((object)ribbon != null)
             {
-                button1.Label = SR.GetString(SRName.RibbonShowAboveRibbonLabel);
+                itemsControl.Items.Add((object)new Separator());
+                // The label names where the toolbar will move. If it is at Bottom, the button reads
+                // "show above".
+                bool isAtBottom = ribbon.QuickAccessToolBarLocation == QuickAccessToolBarLocation.Bottom;
+                this.AddCommandButton(itemsControl, (ICommand)RibbonCommands.ToggleQuickAccessToolBarLocation,
+                    SR.GetString(isAtBottom ? SRName.RibbonShowAboveRibbonLabel : SRName.RibbonShowBelowRibbonLabel));
+                itemsControl.Items.Add((object)new Separator());
+                this.AddCommandButton(itemsControl, (ICommand)RibbonCommands.ToggleMinimization,
+                    SR.GetString(SRName.RibbonMinimizeRibbonLabel));
             }
-            else
-            {
-                button1.Label = SR.GetString(SRName.RibbonShowBelowRibbonLabel);
-            }
-            itemsControl.Items.Add((object)button1);
-            itemsControl.Items.Add((object)new Separator());
-            Button menuItem2 = new Button((ICommand)RibbonCommands.ToggleMinimization);
-            menuItem2.CommandParameter = (object)this;
-            menuItem2.CommandTarget = (IInputElement)this;
-            menuItem2.Label = SR.GetString(SRName.RibbonMinimizeRibbonLabel);
-            itemsControl.Items.Add((object)menuItem2);
             // The items are wrapped in a Menu inside the ContextMenu, not added directly.
             contextMenu.Items.Add((object)itemsControl);
             contextMenu.PlacementTarget = (UIElement)this;
-            // The menu is rebuilt on every opening, so the labels always match the current clone
-            // state and toolbar location.
+            // The menu is rebuilt on every opening, so the groups and labels always match the
+            // current clone state, ribbon and toolbar location.
             this.ContextMenu = contextMenu;
         }
     }
